When application code sets `Visible` to false on a report label, the label's text is still printed and nothing says so. The request fails silently, and text meant to stay off a report is only discovered by reading the output.

Such a label should leave a warning in the application's trace output that explains the problem and says how to avoid it. It should appear whichever of text and visibility is set first, without flooding the trace for one label or revealing the text itself. Printed output, property values and exceptions must stay as they are.

The `Visible` setter stores its value in `m_visible` and does nothing else. The comment in that property already admits the consequence: the flag is not passed to the brick, so setting it does not hide the printed text. The getter then returns false as if the request had succeeded. A caller therefore has no way to learn, from the property or from an exception, that the text is still going to appear. For a report this matters more than for a screen, because the wrong result ends up on paper or in an exported document.

Two inputs show the gap. Suppose a caller sets `Text` to "Draft" and then `Visible` to false. Under the present lines `m_label.Text` remains "Draft", `Visible` reads false, and nothing is reported. Under the new lines both values are the same, but one warning is traced, stating that 5 characters are printed although the label is invisible. If `Text` is an empty string instead, the new lines stay silent, because there is nothing on the report that should have been hidden.

Throwing from the `Visible` setter is the obvious stricter choice, but I reject it. False is an ordinary value for this property, and code that works through `ITextViewItem` probably sets it without knowing that a brick is behind it. An exception would turn a report with one label too many into no report at all. The fault lies in what this wrapper can do, not in the argument, so a warning that lets the report finish is the better fit.

Hiding the text for real, for example by blanking the brick while `m_visible` is false, is also tempting. That would change what existing reports print, and some layouts may have come to depend on it unnoticed. It would also need a second copy of the text, so that the `Text` getter still returns what was set. That is a separate decision about output. Making the failure observable is useful first, because it shows where such a decision would have an effect.

The check has to run from two places, since callers can work in either order. If the text is already there, setting `Visible` to false creates the conflict. If the label is made invisible first, the conflict only arises once a non-empty `Text` arrives. I therefore put the check in one private method, `WarnIfHiddenTextIsPrinted`, and call it after the assignment in both setters. It reads `m_visible` and `m_label.Text` at that moment, so it judges the real combination and not just the value that was passed last.

Repetition needs a limit, because a caller may assign the text or the flag several times while filling a report. A field, `m_hiddenTextReported`, remembers that the warning has been given, and it is reset when the check runs with `m_visible` true. One label thus gives at most one warning per invisible period. A label that is shown and later made invisible again with text in it is reported again, which is right because that is a new request that fails.

The warning cannot be perfect, because the wrapper does not know when the brick is actually printed. A caller that sets `Visible` to false, fills in the text and then sets `Visible` to true gets a warning even though the final state is fine. I accept that, since the alternative is to miss the case where the flag is never set back. Text consisting only of spaces also triggers the warning, because `string.IsNullOrEmpty` does not treat it as empty. That is rare and does no harm.

The message has to help without leaking. Text that somebody wanted off a report may well be sensitive, so I do not copy it into the trace and give only its length. The length offers a modest hint about which label is meant. The message also says why the text is printed and names the remedy, which is to clear `Text`. That remedy works today, because the setter writes straight through to the brick.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no new dependency. It reaches whatever listeners the host application has configured, and it works in release builds as long as the TRACE symbol is defined, which is the usual project default. The factory that creates this item with `new LabelBrickTextViewItem(label)` is unaffected, since the constructor keeps its parameter and its behaviour.

A test should attach its own trace listener and cover both orders of setting `Text` and `Visible`, expecting exactly one warning each time. It should also confirm that an empty text gives none, that assigning another text while invisible does not repeat the warning, and that showing and hiding the label again does. Finally, it should check that the message does not contain the text, and that `Text`, `Visible` and the brick's own text hold the same values as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Controls;
@@ -17,6 +18,9 @@
         /// <summary>Indicates whether the application specific view item is visible or not.</summary>
         private bool m_visible = true;
 
+        /// <summary>Indicates whether the current invisible period of this view item has already been reported by WarnIfHiddenTextIsPrinted.</summary>
+        private bool m_hiddenTextReported = false;
+
         /// <summary>The constructor of the LabelBrickTextViewItem class wraps the received DevExpress LabelBrick element to support the ITextViewItem interface</summary>
         /// <param name="label">The DevExpress LabelBrick element containing the read only text in the first place.</param>
         /// <exception cref="Ralsanex.Kernos.Framework.Core.GuardException">Thrown when the supplied label is null.</exception>
@@ -25,6 +29,34 @@
             // A null brick is rejected here, so Text can use m_label without a check.
             Guard.ThrowIfParamNull(label, "label");
             m_label = label;
+        }
+
+        /// <summary>Writes a trace warning if this view item is set to invisible while the LabelBrick still holds text that will be printed.</summary>
+        /// <remarks>
+        /// The warning is given at most once until the view item is set to visible again.
+        /// The text itself is never written to the trace, as it may have been hidden on purpose.
+        /// </remarks>
+        private void WarnIfHiddenTextIsPrinted()
+        {
+            if (m_visible)
+            {
+                // The next time this view item is made invisible is a new request and is reported again.
+                m_hiddenTextReported = false;
+                return;
+            }
+
+            string text = m_label.Text;
+            if (m_hiddenTextReported || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_hiddenTextReported = true;
+            Trace.TraceWarning(
+                "LabelBrickTextViewItem: Visible is false, but the label text ({0} characters) is still printed, " +
+                "because the visibility is not passed to the LabelBrick. " +
+                "Set Text to an empty string to keep it off the report.",
+                text.Length);
         }
 
         #region ITextViewItem Members
@@ -45,10 +77,15 @@
         }
 
         /// <summary>Gets or sets the visibility state of this ITextViewItem. If toggled, the Enabled state follows this one but can be disabled explicitly.</summary>
+        /// <remarks>
+        /// Setting this property to false does not hide the text of the label. If there is text that will be printed nevertheless, a trace warning is written.
+        /// To keep the text off the report, set the Text property to an empty string.
+        /// </remarks>
         public bool Visible
         {
             // Unlike the XRLabel adapter, visibility is kept only in this wrapper and is not
-            // passed to the brick, so setting it does not hide the printed text.
+            // passed to the brick, so setting it does not hide the printed text. The setter
+            // reports this instead of throwing, so that the report can still be completed.
             get
             {
                 return m_visible;
@@ -56,6 +93,7 @@
             set
             {
                 m_visible = value;
+                WarnIfHiddenTextIsPrinted();
             }
         }
 
@@ -94,6 +132,9 @@
             set
             {
                 m_label.Text = value;
+
+                // The view item may have been made invisible before it received its text.
+                WarnIfHiddenTextIsPrinted();
             }
         }
 
